An element accepts links to other elements through Link, but once a link is filed the only questions a caller can ask are whether the owned or not-owned list has any entries. Callers need to list the links of either kind, take one out again, change one between owned and not owned, collect everything reachable through links, and look up a linked element by its level value. Reachability must cope with elements that link back to each other. Without this, linked structures can be built but not inspected or corrected. Link, IsRoot and IsLeaf must behave exactly as today.

Link takes an element and an isOwnedObject flag, and files the element into pendingChildren when the flag is true and into children otherwise. After that, the public surface tells very little. IsRoot reports whether pendingChildren has an entry, and IsLeaf does the same for children. Both lists are protected, so code outside the class hierarchy can add to them through Link but can neither read an entry back nor take one out.

That matters because several entity classes derive from ContentBlock, so these lists are the common place where relations between elements are kept. An element that is linked with the wrong ownership flag stays that way. Calling Link again with the other flag does not repair it either, because Link checks only the chosen list. The element then sits in both lists, and both IsRoot and IsLeaf are true.

A small example shows the gap. Suppose element 7 links element 5 as owned, element 5 links element 9 as not owned, and element 9 links element 7 as not owned. Today a caller holding 7 learns that IsRoot is true and IsLeaf is false, and nothing more. With the new members, CollectLinked(false) on 7 returns 5 and then 9, while CollectLinked(true) returns only 5, because the step from 5 to 9 is not an owned link.

I keep the two lists as they are. Derived classes may well touch children and pendingChildren directly, since both are protected, so replacing them with a single list of link records could break code elsewhere. A single list would also force me to decide what an element that sits in both lists means. Everything new is therefore built on top of the existing fields, and the choice between them moves into one helper, SelectLinks, which Link uses as well.

For reading one list, I add GetLinks with the same isOwnedObject flag that Link takes. It returns an array copied from the list. Handing out the list itself would let a caller bypass the duplicate check in Link, and it would make the obvious loop, which iterates over the links and unlinks some of them, fail with an InvalidOperationException. The copy costs one allocation per call, which I accept for a method that is about inspection.

Unlink and Relink follow the matching rule that Link already has. Link uses Contains, which goes through Equals, and equality rests on identifier. Unlink uses Remove and Relink uses IndexOf on the same lists, so an element that Link would treat as already present is also one that these two can find. If I matched by reference here, a caller could be refused by Link as a duplicate and then be told by Unlink that no such entry exists.

Relink needs some care, because the stored entry can be a different object from the argument while having the same identifier. It takes the stored entry out of the opposite list and passes that entry to Link, so the object that was linked is the one that moves. If the target list already holds a match, Link skips the addition, and the result is a single entry in the target list. This also repairs the doubled state: after Link(e, true) and Link(e, false), a call to Relink(e, true) leaves e only in pendingChildren.

Both methods return a bool. False from Unlink means that the chosen list has no match, and false from Relink means that the opposite list has none, in which case nothing changes. I prefer that to an exception, because asking for a link to be gone when it is already gone is a normal situation. A null argument still throws ArgumentNullException, as it does in Link.

The walk is the part where a naive version goes wrong. Links are not restricted to a tree, and nothing in Link stops 9 from pointing back at 7, so plain recursion over the example above never ends. WalkLinks therefore keeps a set of visited elements and starts with the current element already in it. As a result an element is reported at most once, and the starting element is never reported as linked to itself. I use an explicit stack instead of recursion, so that a long chain of links does not use up the call stack.

The visited set must not use the default comparer, even though the lists do. Equality by identifier is acceptable for deciding duplicates within one list, but across a whole graph it would silently drop data. Two separate elements whose identifier is still 0 would count as one, and the second, together with everything below it, would be missing from the result. The identifier is also a mutable field, and GetHashCode depends on it. IdentityComparer compares references and hashes with RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported. I write the small class by hand because the ready-made ReferenceEqualityComparer exists only in newer runtimes, and I do not want to assume one.

The order should be predictable, so I define it: each element comes before its own links, and the owned links of an element come before the others, each group in list order. A stack reverses whatever is pushed, so PushLinks pushes children from the end first and then pendingChildren from the end. Only a ContentBlock has these lists, so any other IMeshElement is reported but not followed further.

FindLinked runs over the same walk and compares GetLevel with the requested value. Because WalkLinks is an iterator, the search stops at the first match instead of collecting the whole graph first. It returns null when nothing matches, and it takes the same ownedOnly flag as CollectLinked. In the example, FindLinked(9, false) on element 7 returns element 9, FindLinked(9, true) returns null, and FindLinked(7, false) returns null, because the starting element is excluded.

Existing callers should notice nothing. Link keeps its signature, its null check and its duplicate check, and only its local variable changes, since ownedObjects is a misleading name for a list that may hold elements that are not owned. IsRoot and IsLeaf keep their meaning, although their answers can now go back to false once the last entry is unlinked. A derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked in a full build.

Tests should pin down the cyclic example with both flag values, including the order of the results. They should also cover two distinct elements that share an identifier and hang under different parents, where CollectLinked must return both. For the lists, I want a test that unlinks every entry while looping over GetLinks, one that checks Unlink leaves the other list alone, and one that relinks an element present in both lists and then finds IsRoot true and IsLeaf false.

@@ -3,12 +3,15 @@
  * getters. Equality rests on identifier alone: Equals compares it with the other element's
  * GetLevel value and GetHashCode hashes it. Link files an element into pendingChildren when it is
  * owned and into children otherwise, and IsRoot and IsLeaf test those lists for entries.
+ * GetLinks copies one list, Unlink and Relink take an entry out of a list or move it to the
+ * other one, and CollectLinked and FindLinked follow the links of every ContentBlock they reach.
  * ResolveReference reads a tagged integer through an IStringLookup and exchanges it for an element
  * via an ILayerStore. ReadKey joins the values at tags 0 and 12 into a 64-bit key with the same
  * layout as MakeKey.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal abstract class ContentBlock : IMeshElement, IContextFactory
 {
@@ -45,11 +48,13 @@
     private ILayerStore layerStore;
     protected IStringLookup byteReader;
     /// <summary>
-    /// Elements linked as not owned; IsLeaf is true whenever this list has any entry.
+    /// Elements linked as not owned; IsLeaf is true whenever this list has any entry. A walk over
+    /// the links visits these after the owned ones.
     /// </summary>
     protected List<IMeshElement> children = new List<IMeshElement>();
     /// <summary>
     /// Elements linked with isOwnedObject true; IsRoot is true whenever this list has any entry.
+    /// A walk over the links visits these first.
     /// </summary>
     protected List<IMeshElement> pendingChildren = new List<IMeshElement>();
 
@@ -100,6 +105,14 @@
         return pendingChildren.Count > 0;
     }
 
+    /// <summary>
+    /// A copy of one link list in list order, so the caller can unlink while iterating over it.
+    /// </summary>
+    public IMeshElement[] GetLinks(bool isOwnedObject)
+    {
+        return SelectLinks(isOwnedObject).ToArray();
+    }
+
     public ColorScheme GetLayer()
     {
         return colorScheme;
@@ -123,6 +136,23 @@
     public int GetLevel()
     {
         return identifier;
+    }
+
+    /// <summary>
+    /// The first element in CollectLinked order whose GetLevel value equals level, or null when
+    /// there is none; this element itself is never returned.
+    /// </summary>
+    public IMeshElement FindLinked(int level, bool ownedOnly)
+    {
+        foreach (IMeshElement element in WalkLinks(ownedOnly))
+        {
+            if (element.GetLevel() == level)
+            {
+                return element;
+            }
+        }
+
+        return null;
     }
 
     public BlendKind GetColors()
@@ -149,11 +179,51 @@
 
         // Contains goes through Equals, so a ContentBlock whose identifier is already in the
         // chosen list is skipped; only that list is checked, so one item can end up in both.
-        var ownedObjects = isOwnedObject ? pendingChildren : children;
-        if (!ownedObjects.Contains(item))
-        {
-            ownedObjects.Add(item);
-        }
+        var links = SelectLinks(isOwnedObject);
+        if (!links.Contains(item))
+        {
+            links.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes item out of the chosen list, matched through Equals as in Link. Returns false when
+    /// that list has no such entry; an entry in the other list stays.
+    /// </summary>
+    public bool Unlink(IMeshElement item, bool isOwnedObject)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        return SelectLinks(isOwnedObject).Remove(item);
+    }
+
+    /// <summary>
+    /// Moves item from the other list into the chosen one. Returns false, changing nothing, when
+    /// the other list has no such entry.
+    /// </summary>
+    public bool Relink(IMeshElement item, bool isOwnedObject)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        var source = SelectLinks(!isOwnedObject);
+        int index = source.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The stored entry can be another object with the same identifier, so it is the one moved.
+        // Link skips it when the chosen list already has a match, which leaves a single entry.
+        IMeshElement entry = source[index];
+        source.RemoveAt(index);
+        Link(entry, isOwnedObject);
+        return true;
     }
 
     #endregion
@@ -175,6 +245,28 @@
     #endregion
 
     #region Private Methods
+
+    private List<IMeshElement> SelectLinks(bool isOwnedObject)
+    {
+        return isOwnedObject ? pendingChildren : children;
+    }
+
+    private void PushLinks(Stack<IMeshElement> pending, bool ownedOnly)
+    {
+        // Pushed back to front, so that the owned links are popped first and in list order.
+        if (!ownedOnly)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        for (int i = pendingChildren.Count - 1; i >= 0; i--)
+        {
+            pending.Push(pendingChildren[i]);
+        }
+    }
 
     private T ResolveReference<T>(ILayerStore documentObjects, IStringLookup reader, ContextScope scope, int tag, bool shouldBeInDictionary) where T : class, IMeshElement
     {
@@ -201,6 +293,43 @@
         }
 
         return result;
+    }
+
+    #endregion
+
+    #region Link Traversal
+
+    /// <summary>
+    /// Every element reachable through links, each one once and before its own links. With
+    /// ownedOnly true, only owned links are followed. This element itself is not included.
+    /// </summary>
+    public List<IMeshElement> CollectLinked(bool ownedOnly)
+    {
+        return new List<IMeshElement>(WalkLinks(ownedOnly));
+    }
+
+    private IEnumerable<IMeshElement> WalkLinks(bool ownedOnly)
+    {
+        // Links can form cycles. Visited elements are told apart by reference, because distinct
+        // elements with the same identifier are equal and one of them would be lost.
+        var visited = new HashSet<IMeshElement>(new IdentityComparer()) { this };
+        var pending = new Stack<IMeshElement>();
+        PushLinks(pending, ownedOnly);
+        while (pending.Count > 0)
+        {
+            IMeshElement element = pending.Pop();
+            if (!visited.Add(element))
+            {
+                continue;
+            }
+
+            yield return element;
+
+            if (element is ContentBlock block)
+            {
+                block.PushLinks(pending, ownedOnly);
+            }
+        }
     }
 
     #endregion
@@ -240,4 +369,21 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    private sealed class IdentityComparer : IEqualityComparer<IMeshElement>
+    {
+        public bool Equals(IMeshElement x, IMeshElement y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IMeshElement obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    #endregion
 }
